When several runs are averaged into one level result, the code works out how far each run's height and sideways value lies from the mean. It only uses that to decide whether to raise the Misc warning, then discards it. Callers cannot show how consistent the runs were or why a warning fired. The largest deviation for height and for sideways should be readable on the averaged result.

The list constructor runs the single-result constructor once per run and collects HeightDiff and Sideways in heightDiffs and sidewayDiffs. It sets the averages and then loops over both lists. For each value it compares Math.Abs(HeightDiff - h), or Math.Abs(Sideways - s), with thresh and raises FlagWarning and the Misc warning when the deviation is larger. The deviations are computed there and then lost. A caller that wants to say "the runs differed by up to 0.4" has to recompute the per-run results itself, and the constructor never exposes those.

I want two read-only public values on the result, HeightSpread and SidewaysSpread. Each holds the largest absolute deviation of a run from the averaged value. They follow the pattern of HeightDiff, Sideways and Angle: a backing field plus a property with a private setter, so only this class fills them. The natural place to fill them is inside the existing warning loops. Each loop already computes the deviation, so storing it in a local and keeping the maximum with Math.Max adds no second pass. It also guarantees the spread and the warning use exactly the same number. I prefer this to storing the whole per-run lists. Those would be heavier to expose, and the maximum is what explains a warning.

I deliberately do not serialize the new values. Export and Import map a fixed set of JSON keys, and that stored format may be relied on by saved data, so it stays untouched. The consequence is that an imported result reports a spread of 0, as does a result built from a single BravodexResult. An averaged result over an empty list also reports 0, because the whole block sits under heightDiffs.Count > 0. All three cases match the backing fields' default of 0, so no change to InitLevelResultVariables is needed. The threshold logic, the warning condition and the averaging stay as they are. Existing callers that read Sideways and HeightDiff or call Import see no difference.

For example, take three runs with heights 2.0, 2.4 and 1.6 and sideways values 0.1, -0.1 and 0.3. Today HeightDiff is 2.0 and Sideways is 0.1, and the run-to-run variation is gone. With the change, HeightSpread is 0.4 and SidewaysSpread is 0.2, and whether the warning loops raise Misc still depends only on comparing those same deviations with thresh. With one run of height -1.5, the averages equal that run and both spreads are 0.

A test should build an averaged result from a few runs with known heights and sideways values and check the spreads equal the maximum absolute deviation from the mean. It should also check that the spreads are 0 for a single-run list and for an empty list, and that Import followed by reading the spreads gives 0 without throwing.

@@ -81,6 +81,38 @@
                 _angle = value;
             }
         }
+        private double _heightSpread;
+        /// <summary>
+        /// Largest absolute distance of a single run's HeightDiff from the averaged HeightDiff.
+        /// Only the list constructor sets it; it is not exported, so it is 0 after Import.
+        /// </summary>
+        public double HeightSpread
+        {
+            get
+            {
+                return _heightSpread;
+            }
+            private set
+            {
+                _heightSpread = value;
+            }
+        }
+        private double _sidewaysSpread;
+        /// <summary>
+        /// Largest absolute distance of a single run's Sideways from the averaged Sideways.
+        /// Only the list constructor sets it; it is not exported, so it is 0 after Import.
+        /// </summary>
+        public double SidewaysSpread
+        {
+            get
+            {
+                return _sidewaysSpread;
+            }
+            private set
+            {
+                _sidewaysSpread = value;
+            }
+        }
         private double[] _components;
         /// <summary>
         /// Holds the projection of the last gyro quaternion onto the height reference; it starts as
@@ -263,10 +295,12 @@
                     thresh = EmbeddedResources.ReadDouble(58763);
                 }
 
-                // Warning flags?
+                // Warning flags? The largest deviation of each quantity is kept as its spread.
                 foreach (double h in heightDiffs)
                 {
-                    if (Math.Abs(HeightDiff - h) > thresh)
+                    double deviation = Math.Abs(HeightDiff - h);
+                    HeightSpread = Math.Max(HeightSpread, deviation);
+                    if (deviation > thresh)
                     {
                         FlagWarning = true;
                         if (!Warnings.Contains(BravodexWarnings.Misc))
@@ -277,7 +311,9 @@
                 }
                 foreach (double s in sidewayDiffs)
                 {
-                    if (Math.Abs(Sideways - s) > thresh)
+                    double deviation = Math.Abs(Sideways - s);
+                    SidewaysSpread = Math.Max(SidewaysSpread, deviation);
+                    if (deviation > thresh)
                     {
                         FlagWarning = true;
                         if (!Warnings.Contains(BravodexWarnings.Misc))
